Entries are collected into lists and handed back with results, but nothing answers the obvious question: did this run produce warnings or failures, and which entries were they? Every consumer compares the Type values itself. The enum looks ordered by severity, but Success sorts above Fatal, so a plain "at least Warning" comparison wrongly treats successful runs as problems. I want the log types to say which ones are warnings and which are failures, and a collected list to report whether it holds any and hand back just those entries in their original order.

An entry today is a message, a timestamp and a `LogType`. The helpers at the bottom only build entries: one hands a new entry to an `Action<LogEntry>` and the other appends one to a `List<LogEntry>`. Both tolerate a null target. Results that carry a log take the list directly, since `OperationResult` and `Error` both accept a `List<LogEntry>`. So the list is what a caller ends up holding once an operation finishes. But nothing helps the caller read it back in terms of what went wrong.

The gap is worse because of how the enum is numbered. The doc comment says values are grouped by tens: Warning 20, Error 30, Fatal 40, then Success 50. That reads like a severity scale, and the natural shortcut is `entry.Type >= LogType.Warning`. Take a list holding an Info entry "Restoring data" and a Success entry "Creating destination file". The shortcut reports a problem, because Success is 50 and 50 is at least 20. Success is the opposite of a problem. Left to every caller, this check is easy to get subtly wrong.

Whether an entry is a problem depends only on the entry's own type, so I want that decision in one place on `LogEntry`. I add `IsWarning()`, true only for Warning. I add `IsFailure()`, true for Error and Fatal. I add `IsProblem()` as the union of the two.

I make these methods rather than properties on purpose. The class is `[Serializable]` and a `[DataContract]` type. A method can never be picked up by any serializer, so the wire and stored shape of an entry stays exactly the three data members it has now. A computed property would probably be ignored by the data contract serializer because it has no `[DataMember]`. But I would rather not rely on which serializer a server or a saved file happens to use.

For the list side, I add extension methods next to the existing `Log` helpers. `HasFailures` and `HasProblems` answer the yes/no questions. `Problems` returns the Warning, Error and Fatal entries in their original order. I extend `IEnumerable<LogEntry>` rather than only `List<LogEntry>`, so arrays and query results work too, and `List<LogEntry>` still binds without any conversion. That needs `System.Linq`, which the file does not import yet, so the import goes in beside the other usings.

I keep the null handling consistent with the existing helpers. The list `Log` overload does nothing on a null list, and the callback overload does nothing on a null action. In the same spirit, a null sequence counts as empty: both `Has...` methods return false and `Problems` returns a new empty list rather than null. That lets a caller chain straight off a result's entries without a guard. Null elements inside a list are skipped instead of throwing. Nothing stops a caller from adding a null to a `List<LogEntry>` by hand, and a query helper should not crash on that.

I considered a minimum-level filter such as "everything at or above a given type". I reject it because it bakes in exactly the numeric-ordering mistake this is meant to remove. I also considered a severity-rank enum mapped from `LogType`. That is more surface than the question needs, and the enum itself must not change: its names and numbers are data contract members that saved data may rely on.

Examples under the new lines: the Info plus Success list gives `HasProblems` false, `HasFailures` false and an empty `Problems` list. A list holding Info "Generating schema scripts" and Warning "Disk low" gives `HasProblems` true, `HasFailures` false, and `Problems` returns just the Warning entry. Adding a Fatal entry after it makes `HasFailures` true, and `Problems` returns the Warning then the Fatal, in insertion order. Debug, Trace, Headline, Subject and the informational group never count.

Existing callers are unaffected. The `LogEntryHelpers.Log` calls with `onLog`, `Context.OnLog` and a type still resolve to the callback overload, and neither `Log` overload changes. `ToString`, the constructors and the enum values stay as they are. Two comments need mending so they stay true. The enum summary now warns that the numbers are not a severity scale and points to the new checks. The file header, which says the helpers only build and hand off entries, now also mentions querying a collected list. I also give the helper class a short summary describing both roles.

Tests should pin down the following. Success is neither a warning nor a failure. Fatal and Error are failures, but Warning is not. `Problems` keeps the original order and excludes informational entries. A null sequence gives false and an empty list. A null element inside a list is ignored. A round trip through the data contract serializer should still produce only Message, Timestamp and Type.

@@ -1,11 +1,13 @@
 /*
  * A timestamped, typed log message, plus extension helpers that build entries and hand them to a
- * callback or append them to a list.
+ * callback or append them to a list, and that ask a collected list whether it holds warnings or
+ * failures.
  */
 namespace ZENSANIA.DataTransfer.DTO.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using ZENSANIA.DataTransfer.Interface;
 
@@ -21,6 +23,30 @@
 
         [DataMember]
         public LogType Type { get; set; }
+
+        /// <summary>
+        /// True for Warning entries only.
+        /// </summary>
+        public bool IsWarning()
+        {
+            return this.Type == LogType.Warning;
+        }
+
+        /// <summary>
+        /// True for Error and Fatal entries. Success is never a failure, even though it sorts above Fatal.
+        /// </summary>
+        public bool IsFailure()
+        {
+            return this.Type == LogType.Error || this.Type == LogType.Fatal;
+        }
+
+        /// <summary>
+        /// True for warnings and failures alike.
+        /// </summary>
+        public bool IsProblem()
+        {
+            return this.IsWarning() || this.IsFailure();
+        }
 
         public override string ToString()
         {
@@ -44,6 +70,8 @@
         /// <summary>
         /// Values are grouped by tens: 0 to 3 low-level, 10 to 14 informational, then Warning 20,
         /// Error 30, Fatal 40 and Success 50.
+        /// The numbers are not a severity scale: Success sorts above Fatal, so use IsWarning,
+        /// IsFailure or IsProblem instead of comparing values.
         /// </summary>
         [DataContract]
         public enum LogType
@@ -89,6 +117,9 @@
         }
     }
 
+    /// <summary>
+    /// Builders that create entries for a callback or a list, plus queries over collected entries.
+    /// </summary>
     public static class LogEntryHelpers
     {
         /// <summary>
@@ -107,5 +138,29 @@
         {
             logEntries?.Add(new LogEntry(type, message));
         }
+
+        /// <summary>
+        /// True when any entry is an Error or Fatal. A null sequence counts as empty.
+        /// </summary>
+        public static bool HasFailures(this IEnumerable<LogEntry> logEntries)
+        {
+            return logEntries?.Any(e => e != null && e.IsFailure()) ?? false;
+        }
+
+        /// <summary>
+        /// True when any entry is a Warning, Error or Fatal. A null sequence counts as empty.
+        /// </summary>
+        public static bool HasProblems(this IEnumerable<LogEntry> logEntries)
+        {
+            return logEntries?.Any(e => e != null && e.IsProblem()) ?? false;
+        }
+
+        /// <summary>
+        /// Warning, Error and Fatal entries in their original order; empty for a null sequence.
+        /// </summary>
+        public static List<LogEntry> Problems(this IEnumerable<LogEntry> logEntries)
+        {
+            return logEntries?.Where(e => e != null && e.IsProblem()).ToList() ?? new List<LogEntry>();
+        }
     }
 }
